Today a floor collects its span moment one load at a time, and each load's own peak moment is simply added to the others. That is only right when all loads sit at the same spot. Two loads at different positions on one bay give a combined peak well below the sum, so floors with several workers or items on them read as closer to failure than they are. I want each floor's loads combined into one bending moment, with only its true peak checked. The result should also report each floor's peak span moment and the x position where it occurs.

SpreadSpan handles every load placed on a floor, whether it comes from a fixture share or from a point load. It clamps the load's offset t into the bay and splits the weight between the two end nodes by the lever rule. It then adds w·t·(L−t)/L to spanMoment[floor]. That expression is the greatest moment a single point load produces on a simply supported span, and it occurs under that load. Near the end of Solve, the loop over spanMoment divides the stored sum by the floor's bending capacity, scaled by fcap, and adds the result to the floor's ratio.

Summing those peaks assumes every load reaches its greatest moment at the same section. That holds only when the loads share a position. Take two loads of 8 at L/4 and at 3L/4. Each one alone gives 8·(L/4)·(3L/4)/L = 1.5L, so the stored sum is 3L. Combined, the left reaction is 8·0.75 + 8·0.25 = 8. The moment at L/4 is 8·L/4 = 2L. Between the loads the shear is zero, so the moment at 3L/4 is also 2L. The true peak is 2L, and the present code reports 50% more bending than the floor carries. Point loads can sit anywhere along a floor, so this overestimate is a real way for a floor to be judged critical, or even failed, when it is fine.

The fix has to keep every load rather than reduce it to a number when it arrives. I considered a per-floor array of sample points along the span, but that needs a resolution and only approximates the peak. For point loads on a simply supported span the moment is piecewise linear. It is zero at both supports, and its slope changes only under a load. The largest absolute moment therefore lies exactly at one of the load positions, and an exact answer is cheap. So the spanMoment dictionary becomes a per-floor list of (T, W) pairs. SpreadSpan appends to that list where it used to add to the moment sum. The node force split and the total stay as they are, so TotalLoad and GroundLoad do not move.

A new local function, PeakSpanMoment, does the combining. It sorts the list by offset and takes the left reaction as the sum of w·(1 − t/L). It then walks left to right, carrying the shear. Between two loads the moment grows by the shear times the distance, and at each load the shear drops by that load's weight. After each step it keeps the largest absolute moment and the offset where it occurred. Because the comparison is strictly greater, the first of several equal peaks wins. In the example above, the reported position is L/4, not 3L/4. The function returns the signed peak and its offset, and the caller takes the absolute value.

For a single load this matches the old formula exactly. A load of 8 at L/4 gives a left reaction of 6 and a moment of 6·L/4 = 1.5L, the same value the old comment gives. Several loads at the same offset also come out as before. Fixture shares all sit at the bay centre, so two fixtures of weights a and b on one floor give (a+b)·L/4 both ways. The change therefore only affects floors whose loads sit at different positions, which is where the old answer was wrong. Existing tests that put one load on a floor, or put only fixtures on it, should keep their numbers. The algebra differs, so values may differ in the last bits, but well inside the 6 or 9 decimals those tests compare.

Loads clamped to t = 0 or t = L behave sensibly. Such a load goes entirely to one node and adds no moment at its own position. It still shifts the reaction correctly, because its w·(1 − t/L) term is w or 0. The moment at the last load, carried on to L with the final negative shear, comes back to zero, which is a useful check for the walk.

The final loop now iterates spanLoads and calls PeakSpanMoment for each floor. It feeds the absolute peak into the same ratio and force formulas as before. For non-negative weights the absolute value changes nothing. If a caller ever passed a negative point load, the floor would now be judged on the size of its bending rather than a signed sum. That matches how the node transfer already uses Math.Abs(bendMoment).

Besides the ratio, the loop now fills two new dictionaries on SolveResult. SpanMoment holds each loaded floor's peak moment. SpanPeakX holds the world x of that peak, which is g.X of the lower grid index plus the returned offset, the same origin SpreadSpan uses for t. The Simulation already reads Ratio and Force per member. Knowing where on a floor the bending peaks is the natural next piece for showing a crack location, and it costs nothing to expose. Both are additions, so callers that read only Ratio, Force, MaxRatio, Critical, TotalLoad or GroundLoad compile unchanged.

Floors are keyed by Part object, exactly as spanMoment was keyed. During a planner trial, loads on a building floor stay under that building floor, and a trial floor's fixture loads go under extraPart. The Planner compares after.Ratio against the baseline per part, and it still gets one entry per loaded floor. Floating floors return early from SpreadSpan before anything is recorded, so they get no list and no entries, as before.

A few comments have to follow the code. The lever-rule comment above SpreadSpan quotes the 1.5L moment as if SpreadSpan produced it. It now only records the load, so the comment says the moment is built later from all loads together. The comment above the final loop said span moments from SpreadSpan are checked only there. It now says the recorded loads are combined into one diagram whose peak is checked. The file header said floor span moments add ratio. It now says each span's point loads are combined and checked at their peak. The Ratio summary on SolveResult still speaks of a part's span moment as one source of ratio, and that stays true.

Sorting the list in place is fine because the list belongs to this solve alone. The (u, v) comparison lambda avoids reusing names like q or e that the method already declares. PeakSpanMoment reads only GridSpec.BayWidth and its argument, so it captures nothing that could be unassigned when it runs.

Tests should pin down several things. A single load on a floor must keep its old ratio. Two equal loads at L/4 and 3L/4 must give a span moment of 2L instead of 3L, with SpanPeakX at the first load's x. Two loads at the same x must sum as before. A case with one heavy and one light load, say 8 at L/4 and 4 at 3L/4, checks the walk. There the left reaction is 7, the moment at L/4 is 1.75L, the shear drops to −1, and the moment at 3L/4 is 1.25L, so the peak is 1.75L at the first load. Under the old code the sum would be 1.5L + 0.75L = 2.25L. TotalLoad and GroundLoad must stay equal to each other in all of these.

The critical part can change as a result. A floor that was critical only because of summed peaks may now rank below a column. I want that, and it is the one behaviour difference callers will notice. The new dictionaries are the other.

@@ -5,8 +5,9 @@
  * shortest-path search from the foundation nodes using PathCost as edge weight, and then places
  * weights onto nodes and floor spans. Nodes are then visited from the farthest to the nearest, and
  * each one splits its force and moment among the edges that lead closer to the foundation,
- * weighted by stiffness. Unbraced columns and floor span moments add further ratio, and the
- * largest ratio picks the critical part.
+ * weighted by stiffness. Unbraced columns add further ratio, and so does each floor span, whose
+ * point loads are combined into one bending diagram and checked at its peak. The largest ratio
+ * picks the critical part.
  */
 namespace PixelPfusch.Core.Structure;
 
@@ -23,6 +24,12 @@
     public Dictionary<Part, double> Ratio { get; } = new();
     /// <summary>Force per part.</summary>
     public Dictionary<Part, double> Force { get; } = new();
+    /// <summary>
+    /// Peak bending moment per loaded floor span, from all of its loads taken together (absolute value).
+    /// </summary>
+    public Dictionary<Part, double> SpanMoment { get; } = new();
+    /// <summary>World x where a floor's span moment peaks; this is always the position of one of its loads.</summary>
+    public Dictionary<Part, double> SpanPeakX { get; } = new();
     public double TotalLoad { get; set; }
     /// <summary>Load that arrives at the foundation nodes.</summary>
     public double GroundLoad { get; set; }
@@ -53,7 +60,8 @@
         GridSpec g = b.Grid;
         var r = new SolveResult();
         var nodes = new Dictionary<int, Node>();
-        Dictionary<Part, double> spanMoment;
+        // Loads per floor as (offset from the span's left node, weight); moments are built later.
+        Dictionary<Part, List<(double T, double W)>> spanLoads;
         double total;
         // Nodes are created lazily, so only foundations and member ends exist before the search; X
         // comes from grid column i.
@@ -113,7 +121,8 @@
         }
 
         // Lever rule for a load w at x on a simply supported floor. Example: t = L/4 and w = 8
-        // give 6 to the left node, 2 to the right node, and a moment of 8·(L/4)·(3L/4)/L = 1.5L.
+        // give 6 to the left node and 2 to the right node. The load is also recorded at its offset
+        // t, so the floor's bending moment is built later from all of its loads together.
         void SpreadSpan(Part floor, double x, double w)
         {
             if (!Supported(floor)) return; //floor is floating, it carries nothing
@@ -122,10 +131,32 @@
             double t = Math.Clamp(x - x0, 0, L);
             Get(i0, floor.J).F += w * (1 - t / L);
             Get(i0 + 1, floor.J).F += w * (t / L);
-            spanMoment[floor] = spanMoment.GetValueOrDefault(floor) + w * t * (L - t) / L;
+            if (!spanLoads.TryGetValue(floor, out var list))
+                spanLoads[floor] = list = new List<(double T, double W)>(2);
+            list.Add((t, w));
             total += w;
         }
-        spanMoment = new();
+        // Peak moment of a simply supported span under point loads. The moment is zero at both
+        // supports and linear between loads, so its largest magnitude lies under one of them.
+        // Example: 8 at L/4 and 8 at 3L/4 give a left reaction of 8 and 2L under both loads,
+        // where adding each load's own peak would give 3L. Ties keep the leftmost load.
+        (double Moment, double T) PeakSpanMoment(List<(double T, double W)> ls)
+        {
+            double L = GridSpec.BayWidth;
+            ls.Sort((u, v) => u.T.CompareTo(v.T));
+            double shear = 0;
+            foreach (var (t, w) in ls) shear += w * (1 - t / L); //left reaction
+            double best = 0, bestT = 0, mom = 0, prev = 0;
+            foreach (var (t, w) in ls)
+            {
+                mom += shear * (t - prev); //moment grows with the shear between loads
+                shear -= w;
+                prev = t;
+                if (Math.Abs(mom) > Math.Abs(best)) { best = mom; bestT = t; }
+            }
+            return (best, bestT);
+        }
+        spanLoads = new();
         total = 0;
         foreach (var m in members)
             if (Supported(m))
@@ -231,9 +262,14 @@
             r.Ratio[m] = r.Ratio.GetValueOrDefault(m) + 1.3;
         }
         bool Held(Node n) => n.Foundation || n.Edges.Any(e => e.Member.I != e.Member.I2);
-        // Span moments from SpreadSpan are checked against the floor's bending capacity only here.
-        foreach (var (floor, moment) in spanMoment)
-        {
+        // The loads recorded by SpreadSpan are combined per floor into one bending diagram; only
+        // its peak is checked against the floor's bending capacity, and only here.
+        foreach (var (floor, ls) in spanLoads)
+        {
+            var (moment, tPeak) = PeakSpanMoment(ls);
+            moment = Math.Abs(moment);
+            r.SpanMoment[floor] = moment;
+            r.SpanPeakX[floor] = g.X(Math.Min(floor.I, floor.I2)) + tPeak;
             double fcap = capacityFactor * (1 - 0.5 * floor.Damage);
             r.Ratio[floor] = r.Ratio.GetValueOrDefault(floor) + moment / (PartCatalog.BendCapacity(floor.Kind, floor.Reinforced) * fcap);
             r.Force[floor] = r.Force.GetValueOrDefault(floor) + moment / GridSpec.BayWidth;
